The beach tests only cover the paths where things go right: every coin placed lands on Batty, and the chair is only ever watched with all four balloons shown. Nothing checks that a coin out of Batty's reach is left alone, counts nothing and does not wake Jacques. Nothing checks that three balloons are not enough to lift the chair. Either rule could break without any test failing. Please add cases for both. Building the beach chair should also be shared between the tests rather than written out inside one of them.

The coin test places each coin with Pickup at player.transform.position, runs a frame and asserts that the coin is gone. It also asserts that GoldCoins went up, the collect sound plays, the right Coinanzeige display is on, and jacques.Mode becomes 1 at the fifth coin. Every coin in that loop overlaps Batty. If pickup stopped depending on overlap, for example if coins were collected on any trigger or every frame, the test would still pass. The negative side of the rule is not pinned down.

The chair test builds a BeachchairScript at (5, 0.25, 0) with a solid 2×0.5×2 box and a 2×3×2 trigger, links Player and hides all four balloon displays. Then it walks Batty over with the first balloon. Later it switches Balloon2 to Balloon4 on at once and checks that the chair climbs above 1.75 within two seconds. The test's own name says all four raise the chair, but no case shows that fewer do not. If the chair rose on any shown balloon, this test would not notice, because Balloon1 is shown while the chair is still checked to sit at y 0.25. That check comes right after delivery, though, before the chair has had any real time to move.

For the coin I place one with the existing Pickup helper at player.transform.position + Vector3.up * 5 and run one frame. The trigger box is 0.5 on each side, so at five units above Batty it cannot overlap him. Then I assert that the coin still exists (c == null is false, which keeps the file's habit of comparing Unity objects with == rather than Assert.Null). GoldCoins must stay 0, CollectCoinsSound must not be playing, and jacques.Mode must stay 0. Today the same placement at an offset of zero gives GoldCoins 1 and removes the coin, as the existing loop shows for coin 1. With the offset, the expected result is GoldCoins 0 and the coin still present. Vector3.up comes from UnityEngine, the same place as the Vector3.forward the file already uses, so no import is needed.

The sound assertion assumes nothing starts CollectCoinsSound on setup. The constructor runs only one frame after wiring Batty and the talk bubble, so that is probably true. The existing loop's isPlaying check after the first coin would be meaningless otherwise, too.

For the chair, the setup lines would otherwise be copied into a second test. I move them into an instance helper, Chair, next to Pickup. It has to be an instance method rather than static like Pickup, because it sets chair.Player from the player field. It returns the chair with all four balloon displays hidden. That is exactly the state the existing test builds by hand, so the existing test only swaps its five setup lines for one call, and every assertion in it stays as it is.

I considered making the existing test also check the chair height after Balloon1, with some time passing. But that would change the timing of a case that already walks Batty across and depends on frames and seconds. A separate case is cleaner. It shows Balloon1 to Balloon3 directly, leaves Balloon4 hidden, runs two seconds and asserts the chair is still at y 0.25 to three places. Two seconds is the same span after which the four-balloon case expects more than 1.75, so the contrast is direct. Under the four-balloon setup the chair passes 1.75 in that time. Under three it should not move at all.

I do not assert anything about Batty's height in the three-balloon case. Batty never walks to the chair there, so the chair cannot lift him either way, and his height depends on ground setup outside these lines. A check on it would prove nothing about the rule. I do assert that Balloon4 is still hidden after the two seconds. That pins that the chair does not complete the set by itself.

The three balloons are switched on through the displays rather than delivered one by one. Delivery is already covered by the first half of the existing case, and the rule under test is the count of shown balloons. Doing it this way keeps the new case free of the walking loop, which has no fixed length.

The header comment describes the constructor and Pickup. I extend it to mention Chair and the two negative cases, so it keeps matching the file. The class-level "The beach quest." line stays true. No other file uses this class, so making Chair an instance member and renaming nothing puts nothing outside at risk.

@@ -2,6 +2,8 @@
  * Covers the beach quest: coin pickups with the HUD and Jacques, and balloons carried to the beach
  * chair. The constructor sets up Batty and Jacques's talk bubble and runs one frame. Pickup places
  * a tagged object with a box at a given point, usually on Batty, so the next frame collects it.
+ * Chair builds the beach chair with all four balloon displays hidden. Besides the happy paths, the
+ * cases check that a coin out of Batty's reach stays put and that three balloons do not lift the chair.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,16 @@
         return thing;
     }
 
+    BeachchairScript Chair()
+    {
+        var chair = Wire<BeachchairScript>("Chair", 5, 0.25f, 0);
+        Box(chair.gameObject, 2, 0.5f, 2);
+        Box(chair.gameObject, 2, 3, 2, true);
+        chair.Player = player.gameObject;
+        chair.Balloon1.active = chair.Balloon2.active = chair.Balloon3.active = chair.Balloon4.active = false;
+        return chair;
+    }
+
     [Fact]
     public void CoinsCountOnTheHudAndTheFifthWakesJacques()
     {
@@ -47,13 +59,20 @@
     }
 
     [Fact]
+    public void ACoinOutOfReachStaysAndCountsNothing()
+    {
+        var c = Pickup<Ballooncoins>("Coin", player.transform.position + Vector3.up * 5);
+        Loop.Frame();
+        Assert.False(c == null);
+        Assert.Equal(0, player.GoldCoins);
+        Assert.False(player.CollectCoinsSound.isPlaying);
+        Assert.Equal(0, jacques.Mode);
+    }
+
+    [Fact]
     public void OneBalloonAtATimeIsCarriedAndDeliveredAndAllFourRaiseTheChairWithBatty()
     {
-        var chair = Wire<BeachchairScript>("Chair", 5, 0.25f, 0);
-        Box(chair.gameObject, 2, 0.5f, 2);
-        Box(chair.gameObject, 2, 3, 2, true);
-        chair.Player = player.gameObject;
-        chair.Balloon1.active = chair.Balloon2.active = chair.Balloon3.active = chair.Balloon4.active = false;
+        var chair = Chair();
         var first = Pickup<BalloonScript>("Balloon1", player.transform.position);
         // Both balloons overlap Batty, yet only the first is taken and parented, while the second
         // stays where it is.
@@ -82,4 +101,15 @@
         Assert.True(chair.transform.position.y > 1.75f);
         Assert.True(player.transform.position.y > battyY + 1.5f);
     }
+
+    [Fact]
+    public void ThreeBalloonsLeaveTheChairOnTheGround()
+    {
+        var chair = Chair();
+        chair.Balloon1.active = chair.Balloon2.active = chair.Balloon3.active = true;
+        // Two seconds is enough for four balloons to lift the chair above 1.75; three must not move it.
+        Loop.RunSeconds(2);
+        Assert.Equal(0.25f, chair.transform.position.y, 3);
+        Assert.False(chair.Balloon4.active);
+    }
 }
